The PTEMPHIS index definitions are collected in a throwaway local list and only handed to the public property at the end, so the definition reads in scattered steps. State the index list in one place as a single declaration, with the same entries, order and values.

The constructor creates an empty list called locind, calls Add on it twice with a full stHdrOO4Oindex entry each time, and finally assigns it to PTEMPHIS_idx. Nothing between those steps is conditional or computed: both entries are fixed. The local therefore carries no information, yet a reader has to follow it through to the last assignment to learn that these entries are what PTEMPHIS_idx holds. The ordering remark also sits at the far end of the block, away from the place where the list begins.

A collection initializer assigned straight to PTEMPHIS_idx says the same thing in one statement. The list just above closes with a brace and semicolon, so it is probably written that way already, and the two halves of the definition then read alike. I could instead assign an empty list to the property and call Add on that, but this keeps the repeated calls and gains little. Moving the entries into a helper method would only put more distance between the property and its contents.

The results stay as they are. Today PTEMPHIS_idx[0] is PTEMPHIS_PRIMARY with siIdxId 1, lKeyLen 10 and siColIdxId { 1 }, and PTEMPHIS_idx[1] is PTEMPHIS_PTEMPLOYKEY with siIdxId 2, lKeyLen 20 and siColIdxId { 3, 4 }. The initializer adds elements in the order written, so both positions give the same values afterwards. That order matters, because the comment below describes siPrimaryIdx 0 as a zero-based position in this list.

The one constraint to respect is that PTEMPHIS_idx is set before the table entry copies the reference into pIndex. The statement stays ahead of that entry, and I keep the remark but move it to the head of the declaration, where someone reordering the constructor meets it first. The notes on each index stay with their entries. A test should pin down that the list has two entries in this order with these key lengths and column ids, and that pIndex on the entry from GetTableDefn is the same object as PTEMPHIS_idx.

@@ -47,17 +47,17 @@
             };
 
             //define the indexes
-            var locind = new List<dbCheckShared.stHdrOO4Oindex>();
-			// Unique primary index on siColId 1. Its lKeyLen of 10 is that column's 8-byte slot
-			// plus 2.
-			locind.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPHIS", siIdxId = 1, szName = "PTEMPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } });
-			// Non-unique key on siColId 3 and then 4. siFldsInKey must equal the array length, and
-			// lKeyLen is 10 + 10.
-			locind.Add(new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPHIS", siIdxId = 2, szName = "PTEMPHIS_PTEMPLOYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 4 } });
-
-			// This must be set before the table entry below copies the reference into pIndex;
-			// otherwise pIndex would be null.
-			PTEMPHIS_idx = locind;
+            // This must be set before the table entry below copies the reference into pIndex;
+            // otherwise pIndex would be null.
+            PTEMPHIS_idx = new List<dbCheckShared.stHdrOO4Oindex>()
+            {
+                // Unique primary index on siColId 1. Its lKeyLen of 10 is that column's 8-byte slot
+                // plus 2.
+                new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPHIS", siIdxId = 1, szName = "PTEMPHIS_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 1, lKeyLen = 10, siColIdxId = new short[] { 1 } },
+                // Non-unique key on siColId 3 and then 4. siFldsInKey must equal the array length, and
+                // lKeyLen is 10 + 10.
+                new dbCheckShared.stHdrOO4Oindex() { szTableName = "PTEMPHIS", siIdxId = 2, szName = "PTEMPHIS_PTEMPLOYKEY", siPrimary = 0, siUnique = 0, siFldsInKey = 2, lKeyLen = 20, siColIdxId = new short[] { 3, 4 } }
+            };
 
 			// siNumCol 15 and siNumIdx 2 must match the list counts. lRecSize 170 is the last
 			// lEndPos of 168 plus 2. siPrimaryIdx 0 is the zero-based list position of
